The kymograph sampling choices can only be changed one at a time. Going from a quick look to a careful measurement means adjusting the sample count, sample width, interpolation and time smoothing separately, and nothing says which overall setup is active.

Let the user pick a named setup that sets all four together: draft (30 samples, width 1, both switches off), standard (today's starting values) and fine (200 samples, width 5, both switches on). The current choice should be readable and bindable, and show as custom when the values match none. Multi-channel and intensity-only stay untouched, and starting values stay as they are.

The view model treats every sampling choice as an island. NumSamples, SampleWidth, SampleInterpolation and UseTSmoothing each have a private field and a setter that compares, stores and calls OnPropertyChanged with its own PROP_ name. Nothing relates the four to each other, although together they decide how a kymograph is sampled.

The cost shows when someone wants to move between a rough look and a careful one. From a fresh instance, reaching 200 samples, width 5, interpolation and time smoothing takes four assignments and four separate notifications. A listener that reacts to the first one reads 200 samples next to the old width of 3 with both switches still off, a combination nobody asked for. There is also no single value a view can bind to in order to say which setup is in force.

I want one bindable property, SamplingPreset, with a small enum behind it: Draft, Standard, Fine and Custom. The first three stand for fixed values, and Custom is the answer when the current values match none of them. An enum suits this better than a string, because a mistyped name in calling code then fails at compile time.

The main design question is whether the preset is stored or derived. If I store it, every setter has to remember to reset it to Custom, and going back by hand to the standard values still leaves it saying Custom. Deriving it from the four fields on each read removes that whole class of mistakes. The getter walks a table of three entries and compares four values, which is cheap enough to repeat.

Deriving has one gap: the getter alone cannot tell a bound view that the answer has changed. So I keep a second field, announcedPreset, holding only the preset last sent out. After a sampling setter raises its own notification, it calls UpdateSamplingPreset, which compares the derived value with the announced one and raises PROP_SAMPLING_PRESET only on a difference. That keeps the rule the header comment states, that a notification means something really changed.

Take NumSamples going from 60 to 61 on a new instance. At present the setter stores 61 and raises NumSamples, and that is all. With the new behaviour it still stores 61 and raises NumSamples first, then SamplingPreset follows because the match moves from Standard to Custom. Going on from 61 to 62 raises only NumSamples, since Custom stays Custom. Returning to 60 raises NumSamples and then SamplingPreset, which reads Standard again.

Applying a preset needs more care than calling the four existing setters in turn. From Standard to Fine, the first of those calls leaves 200 samples with width 3, which matches nothing, so a view would see Custom flash by before Fine arrives. I could suppress that with a flag, but listeners would still read half-applied settings. Instead ApplySampling notes which values differ, writes all four fields, and only then sends the notifications.

With that order, choosing Fine on a new instance raises NumSamples, SampleWidth, SampleInterpolation, UseTSmoothing and finally SamplingPreset, and a listener handling the very first of them already reads 200, 5, true and true. Choosing Draft from the same start raises only NumSamples, SampleWidth and SamplingPreset, because both switches are already off. Choosing Standard while it is already active raises nothing.

Writing the fields directly means preset values skip the clamping the integer setters do. That is acceptable because the values are fixed in the table and not typed by a user, and 30, 60 and 200 samples and widths 1, 3 and 5 all sit inside the allowed ranges. The table's comment has to say so, so that whoever adds a fourth preset checks the bounds. The standard row uses DEFAULT_NUM_SAMPLES and DEFAULT_SAMPLE_WIDTH, so it follows the starting integers if they ever move; the two switches are written as false to match their field initialisers.

Assigning Custom needs a defined meaning. It carries no values, so the most honest behaviour is to leave the settings alone. The setter looks for a table entry, finds none for Custom, and does nothing; an undefined enum value cast from an integer ends the same way. One consequence is that assigning Custom while the standard values are in force still reads back as Standard, which is right given that the property describes the values.

I leave MultiChannel and IntensityOnly out of the presets. Kymograph uses the intensity switch to pick the overlay colour and the multi-channel switch to decide which channels are drawn, so they concern presentation more than sampling. Someone who has chosen intensity-only display should not lose it by switching to a finer sampling, and changing either one must not turn the preset into Custom.

For existing callers the property types, starting values and stored results stay the same. Kymograph reads the four sampling values straight from its settings object and needs no change. The one thing a caller can notice is the additional SamplingPreset notification after a sampling value changes. A listener that filters by property name is unaffected; one that redraws on every notification would probably do one extra redraw, and that is worth checking where the view subscribes. The selector in the view is separate work.

Nested changes from listeners also have to hold up. If a handler for NumSamples sets SampleWidth in response, the inner setter runs its own UpdateSamplingPreset and may announce the new match. When control returns to the outer setter, the comparison finds the announced value already current and stays silent. Because the getter reads the live fields, a handler never sees a stale preset, even before the preset's own notification goes out.

Tests should pin the starting state as Standard, each preset's four values after selection, and the exact order of notifications for Standard to Fine. One should read all four values inside the first notification to prove they arrive together. Others should cover 60 to 61 and back, Custom leaving values untouched, reselecting the active preset raising nothing, and MultiChannel and IntensityOnly surviving every switch. Reaching the fine values through the individual setters should also end at Fine, since a match counts however it comes about.

@@ -4,12 +4,27 @@
  * ranges. Each setter stores the new value and calls OnPropertyChanged with the matching PROP_
  * name only when the value actually changes, so assigning the same value again raises nothing. The
  * integer setters clamp before that comparison, so an out-of-range entry that clamps to the
- * current value is dropped with no notification.
+ * current value is dropped with no notification. SamplingPreset works differently: it stores no
+ * value of its own but names the combination that NumSamples, SampleWidth, SampleInterpolation and
+ * UseTSmoothing currently match, and setting it changes those four together. A change to any of
+ * them also raises PROP_SAMPLING_PRESET when a different name matches afterwards.
  */
 using DravoNia.Utility;
 
 namespace ValbeVio.MainGUI.ViewModels
 {
+    /// <summary>
+    /// Named combinations of the four sampling settings. Custom has no values of its own; it is
+    /// reported when the current settings match none of the others.
+    /// </summary>
+    public enum KymographSamplingPreset
+    {
+        Custom,
+        Draft,
+        Standard,
+        Fine
+    }
+
     public class KymographSettingsViewModel : ViewModelBase
     {
         /// <summary>
@@ -39,6 +54,9 @@
         public const string PROP_SAMPLE_INTERP = "SampleInterpolation";
         public const string PROP_SMOOTH_T = "UseTSmoothing";
 
+        // Sent by UpdateSamplingPreset, not directly by the setter of the property it names.
+        public const string PROP_SAMPLING_PRESET = "SamplingPreset";
+
         private bool multiChannel = true;
         private bool intensityOnly = false;
         private int numSamples = DEFAULT_NUM_SAMPLES;
@@ -46,6 +64,22 @@
         private bool sampleInterpolation = false;
         private bool useTSmooth = false;
 
+        /// <summary>
+        /// The values behind each preset. They are stored without clamping, so they must lie inside
+        /// 4..400 samples and 1..10 width. Standard repeats the start values (60 samples, width 3,
+        /// both switches off), so a new instance matches it.
+        /// </summary>
+        private static readonly SamplingValues[] PRESETS =
+        {
+            new SamplingValues(KymographSamplingPreset.Draft, 30, 1, false, false),
+            new SamplingValues(KymographSamplingPreset.Standard,
+                DEFAULT_NUM_SAMPLES, DEFAULT_SAMPLE_WIDTH, false, false),
+            new SamplingValues(KymographSamplingPreset.Fine, 200, 5, true, true)
+        };
+
+        // The preset last sent out, kept only to tell whether a new notification is due.
+        private KymographSamplingPreset announcedPreset = KymographSamplingPreset.Standard;
+
         public bool MultiChannel
         {
             get
@@ -103,6 +137,7 @@
                 {
                     numSamples = value;
                     this.OnPropertyChanged(PROP_NUM_SAMPLES);
+                    this.UpdateSamplingPreset();
                 }
             }
         }
@@ -142,6 +177,7 @@
                 {
                     sampleWidth = value;
                     this.OnPropertyChanged(PROP_SAMPLE_WIDTH);
+                    this.UpdateSamplingPreset();
                 }
             }
         }
@@ -171,6 +207,7 @@
                 {
                     sampleInterpolation = value;
                     this.OnPropertyChanged(PROP_SAMPLE_INTERP);
+                    this.UpdateSamplingPreset();
                 }
             }
         }
@@ -187,7 +224,101 @@
                 {
                     useTSmooth = value;
                     this.OnPropertyChanged(PROP_SMOOTH_T);
-                }
+                    this.UpdateSamplingPreset();
+                }
+            }
+        }
+
+        public KymographSamplingPreset SamplingPreset
+        {
+            get
+            {
+                // Worked out from the settings on each read, so it never disagrees with them.
+                foreach (SamplingValues entry in PRESETS)
+                {
+                    if (entry.NumSamples == numSamples && entry.SampleWidth == sampleWidth
+                        && entry.Interpolation == sampleInterpolation
+                        && entry.TSmoothing == useTSmooth)
+                    {
+                        return entry.Preset;
+                    }
+                }
+
+                return KymographSamplingPreset.Custom;
+            }
+            set
+            {
+                // Custom is not in the table, so choosing it leaves the settings as they are.
+                foreach (SamplingValues entry in PRESETS)
+                {
+                    if (entry.Preset == value)
+                    {
+                        this.ApplySampling(entry);
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void ApplySampling(SamplingValues entry)
+        {
+            bool numSamplesChanged = numSamples != entry.NumSamples;
+            bool sampleWidthChanged = sampleWidth != entry.SampleWidth;
+            bool interpolationChanged = sampleInterpolation != entry.Interpolation;
+            bool smoothingChanged = useTSmooth != entry.TSmoothing;
+
+            // All four are stored before the first notification, so no listener sees a mixture of
+            // old and new settings.
+            numSamples = entry.NumSamples;
+            sampleWidth = entry.SampleWidth;
+            sampleInterpolation = entry.Interpolation;
+            useTSmooth = entry.TSmoothing;
+
+            if (numSamplesChanged)
+            {
+                this.OnPropertyChanged(PROP_NUM_SAMPLES);
+            }
+            if (sampleWidthChanged)
+            {
+                this.OnPropertyChanged(PROP_SAMPLE_WIDTH);
+            }
+            if (interpolationChanged)
+            {
+                this.OnPropertyChanged(PROP_SAMPLE_INTERP);
+            }
+            if (smoothingChanged)
+            {
+                this.OnPropertyChanged(PROP_SMOOTH_T);
+            }
+            this.UpdateSamplingPreset();
+        }
+
+        private void UpdateSamplingPreset()
+        {
+            KymographSamplingPreset current = this.SamplingPreset;
+            if (announcedPreset != current)
+            {
+                announcedPreset = current;
+                this.OnPropertyChanged(PROP_SAMPLING_PRESET);
+            }
+        }
+
+        private class SamplingValues
+        {
+            public readonly KymographSamplingPreset Preset;
+            public readonly int NumSamples;
+            public readonly int SampleWidth;
+            public readonly bool Interpolation;
+            public readonly bool TSmoothing;
+
+            public SamplingValues(KymographSamplingPreset preset, int numSamples, int sampleWidth,
+                bool interpolation, bool tSmoothing)
+            {
+                Preset = preset;
+                NumSamples = numSamples;
+                SampleWidth = sampleWidth;
+                Interpolation = interpolation;
+                TSmoothing = tSmoothing;
             }
         }
     }
